Translating a v1 role into permission keys gives the dev role nothing at all, the same answer as a missing role. Access for a dev is built from that translation, so it carries the full-access mark next to an empty key list, and anything that reads the keys themselves sees an account with no rights.

A dev should receive every key this class defines, role management included. What admin, captain and a missing role receive must stay as it is. The description of the translation should also match what captains really get, because today it denies them finance keys they hold.

Legacy is the place where a v1 role becomes a list of v2 permission keys. Its switch has an arm for Role.Admin, an arm for Role.Captain and a discard arm that returns an empty list. Role.Dev has no arm, so it lands in the discard together with null. The most privileged role therefore translates to the same thing as no role at all, and nothing in the summary warns of it, since that speaks only of admin and captain rows.

This matters because Access.ForRole passes the result of Legacy straight into the new Access, beside a flag that is true exactly when the role is Role.Dev. For a dev the two halves contradict each other: the flag says everything, the list says nothing. A check that consults the flag first is probably fine today. Code that works from the keys, for example to decide which gym roles a person may hand out or which boxes to offer on a form, probably gets the wrong answer, though each such reader still has to be checked.

With values, Legacy(Role.Dev) gives an empty list under the present lines. Under the new ones it gives 23 keys: the 18 that admin has, from PlayersList to StaffAdmins in the same order, followed by RolesList, RolesView, RolesCreate, RolesUpdate and RolesDelete. Legacy(null) gives an empty list before and after, because the discard arm stays. Legacy(Role.Admin) and Legacy(Role.Captain) still return the very same arrays.

The smallest repair would be to point Role.Dev at AdminLegacy, but that list stops at StaffAdmins and holds none of the role management keys, so a dev would still be short of five keys that the flag claims. Adding those five to AdminLegacy instead would close that gap by widening what an admin gets, which is a different decision and not one this problem calls for. A separate list for dev keeps the two apart. Gathering the constants by reflection would never fall behind, but it hides the order and is out of step with the plain lists used here.

I build the dev list by spreading AdminLegacy and appending the role keys. That way dev can never end up with less than admin when somebody extends the admin list, and there is no second copy of 18 names to keep in step. The one trap is initialisation order: static fields are initialised from top to bottom, so the dev list has to stand below AdminLegacy. Above it, the spread would meet a null array and the class would fail to initialise. I say so in the comment, because a later tidy-up could easily swap them.

The comments need care as well. The summary on Legacy says a captain does not get the finance trio, while the captain list right above it contains SubscriptionsList and DebtsList. Only invoices are absent, as the comment on the captain list itself already states. Since I have to rewrite that summary to bring dev in, I correct it to say invoices. I take the list as the truth here, because it is what callers receive, and changing it would alter what captains can do.

The class remarks end with the advice to map a key here when it appears, without saying where. That vagueness is how a key could get a constant and still miss the dev list, so I add that a new constant always belongs to dev, through the admin list or directly, while admin and captain are decided case by case. A short summary on RolesList records that among the v1 roles only dev receives the role management group.

A test should pin that Legacy(Role.Dev) contains every public string constant of PermissionKeys, each once. Reading the constants by reflection is reasonable in a test, where it catches a forgotten key. Beside that, it should assert that null still gives an empty list and that the admin result contains no role management key, so that the dev list cannot leak into the others unnoticed.

@@ -10,6 +10,11 @@
 /// update, the floor plan, gym profile, devices and video subscription all pass without one on
 /// v2 until the backend names one — see <c>ANDROID_GYM_V2_MIGRATION.md §3</c> and the
 /// <c>elmero.md</c> handoff. When a key appears, map it here.
+/// </para>
+/// <para>
+/// A v1 role arrives without any keys, so <see cref="Legacy"/> spells them out. A new constant
+/// always belongs to dev, either through the admin list or directly in the dev list; whether
+/// admin or captain gets it too is decided key by key.
 /// </para>
 /// </remarks>
 public static class PermissionKeys
@@ -37,6 +42,10 @@
     public const string StaffDelete     = "delete staff";
     public const string StaffRestore    = "restore staff";
     public const string StaffAdmins     = "create gym admins";
+    /// <summary>
+    /// First of the role management keys. Among the v1 roles only dev is given this group; the
+    /// admin and captain lists leave it out.
+    /// </summary>
     public const string RolesList       = "roles list";
     public const string RolesView       = "view roles";
     public const string RolesCreate     = "create roles";
@@ -53,6 +62,19 @@
     ];
 
     /// <summary>
+    /// Every key of this class: all that admin has, plus role management.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay below <see cref="AdminLegacy"/>: static fields are initialised in the order
+    /// they are written, and this one reads the admin list.
+    /// </remarks>
+    private static readonly string[] DevLegacy =
+    [
+        .. AdminLegacy,
+        RolesList, RolesView, RolesCreate, RolesUpdate, RolesDelete,
+    ];
+
+    /// <summary>
     /// Compared with admin, the captain list lacks delete, restore, invoices and every staff key;
     /// PlayersRemove stays in.
     /// </summary>
@@ -62,9 +84,15 @@
         SubscriptionsList, DebtsList, WeightsList,
     ];
 
-    /// <summary>The v2 keys an admin or captain role row used to grant; captain <b>not</b> deleting, <b>not</b> the finance trio, <b>not</b> staff.</summary>
+    /// <summary>
+    /// The v2 keys that stand for a v1 role: dev gets every key, admin everything except role
+    /// management; captain <b>not</b> deleting or restoring, <b>not</b> invoices, <b>not</b> staff,
+    /// <b>not</b> role management.
+    /// </summary>
+    /// <returns>The keys of the role; empty when there is no role or it has no translation.</returns>
     public static IReadOnlyList<string> Legacy(Role? role) => role switch
     {
+        Role.Dev     => DevLegacy,
         Role.Admin   => AdminLegacy,
         Role.Captain => CaptainLegacy,
         _            => [],
